The guide cache test cannot tell a fresh answer from an old one. The fake server always sends the same single event and always reports the same 60 second lifetime. After expiry the test only counts requests, so a service that asks again but hands back the old programme list would pass, and so would one that ignores the reported lifetime and always keeps answers for a minute. The tests should show that callers get the new guide data after expiry, and that a longer lifetime reported by the server is honoured right up to its end.

The guide cache test drives EpgService through a first call, a repeat call and a call after the clock has moved past the response age. The fake response behind it is rigid: LoadContentAsync always yields one event named "Cached", and MaxAge is an expression that always gives 60. Whatever the service does, the content it can hand back is identical every time.

That makes the content check weaker than it looks. The repeat call asserts that the event is named "Cached", but a response fetched again would carry that same name, so only the request counter separates a cache hit from a second fetch. After expiry it is weaker still: the result of the last GetDayList call is thrown away, and the only thing asserted is that Requests is 2.

Take the post-expiry step with concrete values. The clock moves on 61 seconds and the service makes its second request. Suppose it then forgot to replace the stored entry and returned the old one. Under the present lines Requests is 2 and the test passes. If the fake server serves "Fresh" from the second call onwards and the test checks the name after expiry, that same fault returns "Cached" where "Fresh" is expected, and the test fails for the right reason.

The lifetime has a similar hole. With MaxAge fixed at 60, a service that reads the reported age and one that simply hard-codes a minute behave the same. Using 600 separates them: 599 seconds after the first call, an entry kept for the reported time is still good and Requests stays at 1, while a hard-coded minute would already have caused a second request. Two seconds later, at 601 in total, the entry is past its age and Requests should become 2.

So the fake needs two things a test can vary: the name of the event it serves and the age it reports. I make both settable properties on Fakes, with defaults of "Cached" and 60, so a test that sets neither sees the same response as before. MaxAge only gains a setter, which is compatible with an interface member that asks for a getter. LoadContentAsync builds its body from the current name when it is called, so changing the name affects the next fetch and not one already stored.

I considered a second fake response class, or a queue of prepared bodies. Fakes already serves as client and response in one object, and its Now property is already set by a test, so settable properties fit how this class is used. A queue would also make an unexpected extra request fail with an exception about an empty queue, which says less than a wrong count or a wrong event name.

In the existing test I switch the name to "Fresh" before the repeat call and not just before the expiry step. That way the existing assertion on "Cached" gains meaning without changing: the server has moved on, and the caller still sees the stored answer. All three request count checks stay exactly as strict as they are, and the final call now also has its result examined.

The longer lifetime gets its own test, because mixing two ages into one sequence would make a failure hard to place. Both tests need a guide service over a separate datastore file with a controllable clock, so I move that construction into a small GuideService helper that takes the Clock. Each call to it creates a new file name from a GUID, so the two tests cannot see each other's entries. The constructor arguments, including the trailing null, stay as they are.

On the boundary I stay one second to either side of the reported age and avoid the exact instant. Whether an entry aged exactly 600 seconds counts as fresh is a choice that belongs to the service, and nothing here says which way it goes. One second of margin also tolerates a stored expiry time that is rounded to whole seconds. The second step adds 2 seconds to a clock already at 599, so it also catches an entry whose lifetime is wrongly renewed by being read.

What I rely on but still have to check is the service itself: it probably takes the lifetime from the response's MaxAge and waits for the new body before returning. If it instead returned the old list while refreshing, the sharpened test would fail, and that would be worth knowing. The comments that speak of a single guide cache test, and of every body holding an event named "Cached", would become untrue, so I bring them in line as well.

@@ -3,8 +3,8 @@
  * path comes from Fakes. xUnit builds a new class instance per test, so every test gets its own
  * database. One Fakes object implements every interface the code under test needs: it records what
  * services schedule, cancel or request so tests can assert on it, and throws NotSupportedException
- * from members no test should reach. The guide cache test uses its own datastore and a settable
- * Clock to move time past the response max age.
+ * from members no test should reach. The guide cache tests use their own datastore, a settable
+ * Clock to move time past the response max age, and the event name and max age set on Fakes.
  */
 using System;
 using System.Collections.Generic;
@@ -116,24 +116,45 @@
         [Fact]
         public async Task GuideResponsesAreCachedUntilTheyExpire()
         {
-            // A separate datastore file, not the repository database, holds the cached responses.
-            var store = new SqliteDatastore(Path.Combine(Path.GetTempPath(), $"api-{Guid.NewGuid():N}.db"));
             var clock = new Clock { Value = DateTime.UtcNow };
-            var epg = new EpgService(store, _fakes, _fakes, null) { Time = clock };
+            var epg = GuideService(clock);
             var channel = new Random().Next(1000, 1000000);
 
             // The first call reaches Fakes.Get, so Requests becomes 1.
             await epg.GetDayList(channel, 0);
             Assert.Equal(1, _fakes.Requests);
-            // The second call is answered from the cache without a request, and it carries the one
-            // event from LoadContentAsync.
+            // The server has a new event by now, but the second call is answered from the cache
+            // without a request, so it still carries the event of the first response.
+            _fakes.EventName = "Fresh";
             var second = await epg.GetDayList(channel, 0);
             Assert.Equal(1, _fakes.Requests);
             Assert.Equal("Cached", second.@event.Single().name);
 
             // Moving the clock 61 seconds on, MaxAge plus one, makes the cached entry stale, so
-            // the next call requests again.
+            // the next call requests again and returns the new event.
             clock.Value = clock.Value.AddSeconds(_fakes.MaxAge + 1);
+            var third = await epg.GetDayList(channel, 0);
+            Assert.Equal(2, _fakes.Requests);
+            Assert.Equal("Fresh", third.@event.Single().name);
+        }
+
+        [Fact]
+        public async Task GuideResponsesAreKeptForTheMaxAgeTheServerReports()
+        {
+            // Ten times the default, so a fixed lifetime of one minute would show up.
+            _fakes.MaxAge = 600;
+            var clock = new Clock { Value = DateTime.UtcNow };
+            var epg = GuideService(clock);
+            var channel = new Random().Next(1000, 1000000);
+            await epg.GetDayList(channel, 0);
+
+            // One second before the reported age is reached the entry still answers the call.
+            clock.Value = clock.Value.AddSeconds(_fakes.MaxAge - 1);
+            await epg.GetDayList(channel, 0);
+            Assert.Equal(1, _fakes.Requests);
+
+            // Two seconds later it is one second too old; reading it has not renewed it.
+            clock.Value = clock.Value.AddSeconds(2);
             await epg.GetDayList(channel, 0);
             Assert.Equal(2, _fakes.Requests);
         }
@@ -156,6 +177,13 @@
             Assert.Empty(await service.GetPastSearchesAsync());
         }
 
+        private EpgService GuideService(Clock clock)
+        {
+            // A separate datastore file, not the repository database, holds the cached responses.
+            var store = new SqliteDatastore(Path.Combine(Path.GetTempPath(), $"api-{Guid.NewGuid():N}.db"));
+            return new EpgService(store, _fakes, _fakes, null) { Time = clock };
+        }
+
         private static RecordingRow Row(string deviceId, string localId, bool isRecorded)
         {
             // The local id doubles as Index and RpData, so GetPlanned results can be compared by
@@ -193,9 +221,13 @@
             public int Code => 200;
             /// <summary>
             /// Code and MaxAge are what the fake response reports to the guide service; the cache
-            /// test reads MaxAge to know how far to move the clock.
-            /// </summary>
-            public int MaxAge => 60;
+            /// tests read MaxAge to know how far to move the clock, and may set another age.
+            /// </summary>
+            public int MaxAge { get; set; } = 60;
+            /// <summary>
+            /// The name of the one event in the response body, read each time the body is loaded.
+            /// </summary>
+            public string EventName { get; set; } = "Cached";
 
             public void SetupReminderWorker(string reminderId, int delayInMinutes, int themeId, int titleId) => Scheduled = (reminderId, delayInMinutes);
             public void DeleteReminderWorker(string reminderId) => Cancelled = reminderId;
@@ -234,9 +266,9 @@
             public Task SetPairedBoxPostcode(string postcode) => throw new NotSupportedException();
             public void SetManualPostcode(Region region) => throw new NotSupportedException();
             /// <summary>
-            /// The body of every response: one event named "Cached".
-            /// </summary>
-            public Task<string> LoadContentAsync() => Task.FromResult("{\"event\":[{\"name\":\"Cached\",\"evtId\":1,\"svcId\":2,\"startTime\":3}]}");
+            /// The body of every response: one event with the current EventName.
+            /// </summary>
+            public Task<string> LoadContentAsync() => Task.FromResult("{\"event\":[{\"name\":\"" + EventName + "\",\"evtId\":1,\"svcId\":2,\"startTime\":3}]}");
         }
     }
 }
